Closing the rate-us panel is fragile. After a high rating, the panel waits for the review to be saved before opening the store. If the save never completes, the store never opens and the invisible panel stays alive forever. The panel also accepts input while it animates out, so a second tap can send the review again, and submitting right after cancelling can still open the store.

The store should open after a reasonable wait, about ten seconds and tunable on the panel, even without a confirmed save. Once closing has begun, further cancel, submit and star presses should do nothing.

The closing flow has two weaknesses, and both come from how little the panel knows about its own state. It has a flag saying whether to redirect to the store and another saying whether the review is saved, but nothing that says it is already on its way out. Every handler therefore behaves as if the panel were still fully open, right up to the moment the object is destroyed.

The first weakness is the wait in `OnAnimationEnd`. When `mNeedToRedirectToStore` is true, the coroutine yields one frame at a time until the saved flag turns true, and there is no other way out of that loop. Both the redirect and `Destroy(gameObject)` come after it. If the save callback does not arrive, probably because the connection dropped, the player who chose a high rating never reaches the store and the panel object is never cleaned up.

Take a rating of 5 with a callback that never comes. Under the present lines the review is sent, the rating container plays its "Out" trigger, the coroutine sleeps for the clip length, and then it loops for as long as the scene lives. With the new lines the same input goes through the same steps, but the loop also ends once `Time.realtimeSinceStartup` reaches the give-up time, which is ten seconds after the animation by default. The store then opens and the object is destroyed.

The second weakness is repeated input. `OnCancelButtonClicked` always fires the trigger and always starts a coroutine, and `OnStarSubmitButtonClicked` always sends the review before calling it. Two quick taps on submit at 5 stars give two saves, two rating events and two coroutines. If the save takes longer than the animation, both coroutines sit in the loop and leave it when the flag flips, so the store can probably be opened twice before the destroyed object goes away.

Mixing the buttons is worse. If the player cancels and then hits submit with 5 stars during the animation, the submit sets `mNeedToRedirectToStore` to true, and the coroutine started by the cancel reads that field only after its delay. A cancelled panel then ends in the store. With 2 stars the submit swaps in the feedback container instead, and the cancel's coroutine destroys it moments later while the player may be starting to type.

That case tells me the redirect decision should not live in a field at all. It is settled at the moment closing starts, so I pass it along: `ClosePanel` takes `redirectToStore` and hands it to the coroutine as an argument. Cancel and feedback submit pass false, a high rating passes true, and nothing that happens later can alter what a running close will do. The field then has no purpose, and the low-rating branch no longer needs to reset it.

What the panel does need to remember is that it is closing, so `mIsClosing` takes the old field's place. Cancel, star submit, feedback submit and star press each return at once when it is set. For star submit the check comes first, before the save and before `RecordRatingEvent`, so an ignored tap sends neither a review nor an analytics event. In the double-tap example that leaves one save, one event and one coroutine.

I considered guarding only `OnCancelButtonClicked`, since both submit handlers end there today. That would stop the second coroutine, but the second save would already have gone out by the time the guard ran, and the 2-star case never reaches it. Disabling the submit buttons on close is another option, but the handlers are public methods that can be called directly, as the home screen test does, so a check inside them is the sturdier place. It also leaves the look of the buttons alone during the animation.

Star presses are the mildest case, because a submitted rating has already been passed to the save and the event by the time another press can arrive. Still, letting the golden stars change while the panel fades out suggests that a new choice is being accepted when it is not. Ignoring them is consistent with the rest.

On timeout I choose to open the store rather than just close. The player has given a high rating and expects to go there, and the save request has already been sent. The cost is that the store may open before the review is recorded, which is the ordering the wait is there to protect. I keep that ordering whenever the save answers in time and give it up only when the alternative is waiting without end. A callback that arrives later still sets a private flag and adds "appReviewed" to the player's public data on this side; whatever else it does should be checked against a destroyed panel, though the feedback route already allows that situation today.

For the clock I use real time instead of summing scaled frame time, so a paused or slowed game does not stretch the limit. If the app is suspended during the wait, the limit may already have passed on return and the store opens then, which seems acceptable. The limit is a serialized field, `mReviewSaveTimeout`, initialised to 10, so existing prefabs should pick up the default and a designer can tune it. Zero means the store opens without waiting for the save.

The two branches that fire "Out" and look up "Popup_In" differ only in the animator, so they collapse into `PlayOutAnimation`. `First` still throws if the controller lacks that clip, and I set `mIsClosing` only after the lookup has succeeded. Had I set it earlier, a misconfigured controller would turn a visible exception on every press into one exception followed by silent dead buttons. If neither container is active the delay remains 0, as now.

Normal use does not change. The main menu creates the panel through its prefab, and the home screen test picks the fifth star and submits once; that path still sends the review, plays the animation, waits for the save and opens the store. The public method names and signatures stay as they are, which matters because the prefab's buttons are probably wired to them by name.

Tests should pin down four things. A rating of 5 whose save never answers must open the store once the limit passes and destroy the panel, while a save that answers in time must open it without waiting out the limit. Two submits in a row must produce one save and one rating event. Cancel followed by submit at 5 must not open the store, and cancel followed by submit at 2 must leave the feedback container inactive. A short timeout set on the panel would keep the first of these quick to run.

@@ -67,9 +67,15 @@
     private int mUserRating;
 
     /// <summary>
-    /// Flag to redirect user to respective store
-    /// </summary>
-    private bool mNeedToRedirectToStore;
+    /// Longest time in seconds to wait for the review to be saved. After that the store is opened anyway.
+    /// </summary>
+    [SerializeField]
+    private float mReviewSaveTimeout = 10f;
+
+    /// <summary>
+    /// Flag set once the panel has started to close. From then on button and star presses are ignored.
+    /// </summary>
+    private bool mIsClosing;
 
     /// <summary>
     /// flag to check feedback is already submitted to gamesparks. If not wait for unity app to open store , otherwise GA logic will fail at store end 
@@ -82,20 +88,47 @@
     /// </summary>
     public void OnCancelButtonClicked()
     {
+        if (mIsClosing)
+        {
+            return;
+        }
+
+        ClosePanel(false);
+    }
+
+    /// <summary>
+    /// Method to animate the visible container out and then destroy the panel
+    /// </summary>
+    /// <param name="redirectToStore">True to open the store before the panel is destroyed</param>
+    private void ClosePanel(bool redirectToStore)
+    {
+        float animationlenght = 0;
+        if (mRatingContainer.activeSelf)
+        {
+            animationlenght = PlayOutAnimation(mStarContainerAnimator);
+        }
+        else if (mFeedBackContainer.activeSelf)
+        {
+            animationlenght = PlayOutAnimation(mFeedBackContainerAnimator);
+        }
+
+        // Set only after the clip lookup, so a lookup that throws does not leave the panel
+        // ignoring every later press.
+        mIsClosing = true;
+        StartCoroutine(OnAnimationEnd(animationlenght, redirectToStore));
+    }
+
+    /// <summary>
+    /// Method to start the closing animation of a container
+    /// </summary>
+    /// <returns>Time in seconds to wait for the animation</returns>
+    private float PlayOutAnimation(Animator animator)
+    {
+        animator.SetTrigger("Out");
+
         // The wait uses the length of the "Popup_In" clip. First throws if the controller has no
         // clip with that name.
-        float animationlenght = 0;
-        if (mRatingContainer.activeSelf)
-        {
-            mStarContainerAnimator.SetTrigger("Out");
-            animationlenght = mStarContainerAnimator.runtimeAnimatorController.animationClips.First(x => x.name == "Popup_In").length;
-        }
-        else if (mFeedBackContainer.activeSelf)
-        {
-            mFeedBackContainerAnimator.SetTrigger("Out");
-            animationlenght = mFeedBackContainerAnimator.runtimeAnimatorController.animationClips.First(x => x.name == "Popup_In").length;
-        }
-        StartCoroutine(OnAnimationEnd(animationlenght));
+        return animator.runtimeAnimatorController.animationClips.First(x => x.name == "Popup_In").length;
     }
 
     /// <summary>
@@ -103,23 +136,27 @@
     /// </summary>
     public void OnStarSubmitButtonClicked()
     {
+        // A press during the closing animation must not save the review again or reopen a container.
+        if (mIsClosing)
+        {
+            return;
+        }
+
         // if rating is less than eqal to threee show instruct user to suggest improvements
         if (mUserRating <= 3)
         {
             mRatingContainer.SetActive(false);
             mFeedBackContainer.SetActive(true);
-            mNeedToRedirectToStore = false;
         }
         else
         {// else redirect user to respected store
             GSSaveUserReviews.SaveUserReviews(mUserRating, string.Empty, OnUserReviewSaved);
-            mNeedToRedirectToStore = true;
-            // Closing starts the coroutine, which waits for the save callback before it opens the
-            // store.
-            OnCancelButtonClicked();
-        }
-
-        // The analytics event is sent for every submit, whichever branch runs.
+            // Closing starts the coroutine, which waits a limited time for the save callback
+            // before it opens the store.
+            ClosePanel(true);
+        }
+
+        // The analytics event is sent for every accepted submit, whichever branch runs.
         RecordRatingEvent();
     }
 
@@ -138,8 +175,14 @@
     /// </summary>
     public void OnFeedBackSubmitButtonClicked()
     {
+        // A press during the closing animation must not save the feedback again.
+        if (mIsClosing)
+        {
+            return;
+        }
+
         GSSaveUserReviews.SaveUserReviews(mUserRating, mLblFeedBack.text, OnUserReviewSaved);
-        OnCancelButtonClicked();
+        ClosePanel(false);
     }
 
     /// <summary>
@@ -147,6 +190,12 @@
     /// </summary>
     public void OnStarButtonPressOrDragOver(UITexture texture)
     {
+        // The rating is final once the panel is closing.
+        if (mIsClosing)
+        {
+            return;
+        }
+
         // calculate user ratint based on index of star pressed 
         for (int i = 0; i < mGreyStars.Length; i++)
         {
@@ -184,20 +233,22 @@
         base.Awake();
     }
 
-    IEnumerator OnAnimationEnd(float delay)
+    IEnumerator OnAnimationEnd(float delay, bool redirectToStore)
     {
         yield return new WaitForSeconds(delay);
         UserNotifyManager.pInstance.DisableShowiningPopup();
 
-        if (mNeedToRedirectToStore)
-        {
-            // This waits frame by frame for the save callback. If that callback never comes, the
-            // store is never opened and the panel is never destroyed.
-            while (!mFeedBackSubmittedToGameSparks)
+        if (redirectToStore)
+        {
+            // This waits frame by frame for the save callback, but no longer than the timeout.
+            // Real time is used so that a paused game does not stretch the wait.
+            float giveUpTime = Time.realtimeSinceStartup + mReviewSaveTimeout;
+            while (!mFeedBackSubmittedToGameSparks && Time.realtimeSinceStartup < giveUpTime)
             {
                 yield return new WaitForEndOfFrame();
             }
 
+            // The store is opened even if the save was not confirmed in time.
             StoreRedirector.RedirectUserToRespectedStore();
         }
 
